On the login page, the device's back button leaves the page at once, even when the user is several screens into the school's login site. One mistaken tap there means starting the login over. Back should return to the previous screen of the login site when there is one, and leave the page otherwise. While the "connecting" overlay is up, back should still leave the page.

The login page is mostly a web view, and a school login is often more than one screen: a chooser, then a form, perhaps a help page. The page does nothing of its own with the device's back button, so a press goes to the inherited handling, which normally pops the page. That costs more than it seems. The page is registered as one instance per dependency, so opening login again most likely builds a new page with an empty web view history, and the model's cookies are cleared whenever the binding context changes. The user is back at the start.

The natural place for this is an override of `OnBackButtonPressed`, because that is where Xamarin.Forms asks a page whether it has dealt with the press. The web view already tracks its own history through `CanGoBack` and `GoBack`, so I don't need to record visited addresses myself. A separate toolbar button would also work, but it would leave the device button as surprising as it is now. When there is nothing to step back to, I hand the press to the base class instead of returning false, so whatever the base page does with it still happens.

The overlay needs its own rule. While the model's `Loading` is true, the web view is covered, and stepping back underneath would change a screen the user can barely see while seeming to ignore the press. So in that state the history is not consulted and the press goes to the base class, as it does today. I read `Loading` from the model through the same cast that the binding context handler uses.

Take a user who opened the first login screen and followed a link to a second one, with `Loading` false. `CanGoBack` is true. Today the press goes straight to the inherited handling and the login page closes; with the override, the web view shows the first screen and the method returns true, so the page stays. A second press finds `CanGoBack` false and leaves. With the same two screens but `Loading` true, the first press already leaves. `OnDisappearing` still turns off the user agent override when the page goes, and a step inside the site doesn't trigger it, which is right because the login is still in progress.

One limit remains: if a site's earlier screen forwards by script, a step back may bounce the user forward again. The navigation bar's own arrow probably doesn't pass through this method, so it should remain a way out, but that needs checking on a device. Tests should pin down three cases: history with no overlay steps back and returns true, no history defers to the base result, and history under the overlay defers too without calling `GoBack`. The summary at the top of the file should also describe the new behaviour.

@@ -3,7 +3,9 @@
  * drawn on top while the model's Loading is true. The constructor passes the fsl flag and
  * navigation to the model and sets it as binding context before building the layout. Each web view
  * navigation goes first to the model's Navigated handler and then to CheckFSL. The model's cookies
- * are cleared whenever the binding context changes.
+ * are cleared whenever the binding context changes. The device's back button steps back through the
+ * web view's history first and leaves the page once there is none, or at once while the overlay is
+ * shown.
  */
 using Autofac;
 using Caltalia.NET.Resx;
@@ -55,6 +57,32 @@
             // Turns off the user agent override that Build enabled, once the page leaves the
             // screen.
             _webView!.OverrideUserAgent = false;
+        }
+
+        /// <summary>
+        /// Returns to the previous screen of the login site when there is one, and otherwise lets
+        /// the back button leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CanStepBack())
+            {
+                _webView!.GoBack();
+                // The press is used up here, so the page itself stays open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private bool CanStepBack()
+        {
+            // The overlay covers the web view while the model is loading, so a step back would go
+            // unnoticed and the button would seem dead.
+            if ((BindingContext as ILoginPageModel)!.Loading)
+            {
+                return false;
+            }
+            return _webView!.CanGoBack;
         }
 
         private void Build()
